The chat box is placed using the screen size read only once, when the component is created. After a window resize or a resolution change, the box stays at its old height, possibly off the bottom of the screen, and keeps its old width limit. The box should stay on the bottom row and limit its width to half of the current screen.

Today `ypos` and `maxWidth` are set in their field initialisers: `Screen.height - 24` and `Screen.width / 2`. Field initialisers on a MonoBehaviour run when the component is constructed. From then on the values are fixed, which is exactly what the doc comment on `ypos` says. Nothing recomputes them, so the chat box row and its expanded width are frozen to the screen size of that moment. Reading `Screen` from a constructor is also probably not dependable, since the engine may not have a valid screen size yet at that point.

Take an example. The component is created at 1920×1080, so `ypos` is 1056 and `maxWidth` is 960. The window then shrinks to 1280×720. Under the present lines the box still sits at y = 1056, below the 720-pixel bottom edge, so the player cannot see it. Its focused width still heads toward 960, which is three quarters of the new width instead of half. Under the new lines, the next frame gives `ypos` = 696 and `maxWidth` = 640, so the box is back on the bottom row and capped at half the screen. At an unchanged 1920×1080 both versions give 1056 and 960, so nothing moves for players who never resize.

I plan to move both calculations into one small private method. Start calls it once, and the top of Update calls it every frame. Because Update runs before OnGUI within a frame, the GUI pass always lays out with values from the current screen. I also considered working them out only in Start, which is the closest change to the current code. That fixes the constructor timing but still ignores later resizes, which is the visible problem. Checking for a change in `Screen.width` or `Screen.height` before recomputing would save two assignments per frame, but it needs extra state for no real gain.

I write `ypos` as `Screen.height - height` rather than repeating the literal 24. `height` is 24, so the value is unchanged and the box's vertical position stays tied to the field that sets its size. `Screen.width / 2` stays integer division, as it is now, so the width cap keeps the same values as today. The fields lose their initialisers and the `ypos` doc comment is reworded, because "worked out once" would no longer be true. Nothing outside the class reads these private fields, so other code keeps working as before.

A test should create the component, change the screen size, advance one frame, and check that `ypos` equals the new height minus 24 and `maxWidth` equals half the new width. It should also check that the first frame after Start already has sensible values. Start sets them before the first OnGUI, so `width / maxWidth` never divides by a zero width cap.

@@ -11,13 +11,16 @@
 {
 	private float xpos;
 	/// <summary>
-	/// Worked out once from the screen size when the component is created.
+	/// Follows the current screen height, so the chat box stays on the bottom row after a resize.
 	/// </summary>
-	private float ypos = Screen.height - 24;
+	private float ypos;
 	private float width;
 	private float widthLerpSpeed = 0.2f;
 	private float minWidth;
-	private float maxWidth = Screen.width / 2;
+	/// <summary>
+	/// Half of the current screen width.
+	/// </summary>
+	private float maxWidth;
 	private float lerpWidth;
 
 	private float height = 24;
@@ -53,11 +56,24 @@
 		screenText.text = string.Empty;
 
 		text.text = string.Empty;
+
+		UpdateLayout();
+	}
+
+	// Places the chat box on the bottom row and caps its width at half the screen, using the
+	// current screen size so a resize or resolution change keeps it in place.
+	void UpdateLayout()
+	{
+		ypos = Screen.height - height;
+		maxWidth = Screen.width / 2;
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Picks up resizes and resolution changes before the box is laid out this frame.
+		UpdateLayout();
+
 		if (pv.isMine)
 		{
 			if (screenText == null)
